Spawning a new enemy can crash the game. The enemy is placed at least 200 px above or below the player, picking one of the two bands at random. When the player is near the bottom of the play area (Y above 720), the below band is empty, and asking for it throws from Random.Next. The same happens with the above band when the player is near the top. Spawning should always succeed by falling back to whichever side still has room. Callers should also be able to choose the minimum spawn distance, keeping 200 px when they don't say otherwise.

The constructor picks `choose` with `r.Next(0, 2)` and then draws X from `r.Next(0, 1020)`. For `choose == 0` it draws Y from `r.Next((int)playerPos.Y + 200, 920)`, which is below the player. Otherwise it draws from `r.Next(-200, (int)playerPos.Y - 200)`, which is above. The comment already admits that the first band needs the player's Y to be at most 720. Nothing checks this. `Random.Next(min, max)` throws when min is greater than max, though it returns min when they are equal. So the spawn crashes about half the time once the player is below Y = 720. Symmetrically, the above band needs the player's Y to be at least 0. The 200 px gap is a literal written twice and the -200 and 920 limits are literals too, so there is no way to ask for a closer or farther spawn.

Take a player at Y = 800. Today, choose = 0 gives `r.Next(1000, 920)`, which throws. With the new lines, the below band does not fit because 800 + 200 = 1000 exceeds 920. The above band does fit because 800 − 200 = 600 ≥ −200. So choose becomes 1 and Y comes from `r.Next(-200, 600)`. Take a player at Y = 300 instead. Both bands fit, `choose` is respected, and the calls are the same as today: `r.Next(500, 920)` or `r.Next(-200, 100)`.

I want two things. An optional last constructor parameter `gap` defaulting to 200, stored in a public `spawnGap` field. And the two vertical limits named as constants `spawnTop` and `spawnBottom`, so the band arithmetic reads against names rather than repeated literals. An optional parameter keeps every existing call compiling and behaving the same. That covers the game's `new Enemy(alien, robot.playerPos, 1, this)` calls and the tests' four-argument construction with an object initializer. I considered an overload instead. It would only duplicate the body, and the class has no overloads today.

The Y choice moves into a small private method, `spawnY`, that reads `choose` and `spawnGap`. First it works out whether each band has room. Below fits when `playerY + spawnGap <= spawnBottom`. Above fits when `playerY - spawnGap >= spawnTop`. Both comparisons include equality, because `Random.Next` with equal bounds returns that bound instead of throwing. That matches what the current code already does at exactly Y = 720, where it returns 920. If the chosen band has no room, the method switches `choose` to the other band. Updating the field as well as the result keeps `choose` honest about where the enemy actually went.

I keep the order of calls on the shared `Random` as it is: `r.Next(0, 2)`, then X, then the band. In the normal case, the distribution of spawn positions is then exactly what it is now. I draw X into a local before calling `spawnY`, because `new Vector2(a, b)` evaluates its arguments left to right. Writing it explicitly makes the order obvious.

The remaining case is when neither band fits. With the default gap this cannot happen: below needs Y ≤ 720 and above needs Y ≥ 0, so every Y has at least one side open. A caller-chosen gap can close both, though. For example, gap = 600 with the player at Y = 360 gives 960 > 920 below and −240 < −200 above. Throwing there would just move the crash, so I put the enemy on the edge farther from the player instead. The distance to the bottom is 920 − 360 = 560 and to the top is 360 − (−200) = 560. Ties go to the bottom, so this enemy lands at Y = 920 with `choose` set to 0. It is as far away as the area allows, which is the closest thing to honouring the gap.

A negative gap would make the bands overlap the player. It would not throw, but it makes no sense as a "minimum distance". So I clamp the stored `spawnGap` to at least 0 with `Math.Max`. `Math` is already used from `System` in this class, so no new import is needed.

The comment above the spawn code currently states the 200 px rule and the Y ≤ 720 precondition. It needs rewriting: the gap is now a parameter, and the precondition no longer holds because a full band is skipped. The doc comment on the new method explains why a band with no room is swapped, namely the `Random.Next` bound rule. `avoid` and `enemyTrack` do not read any of this and stay as they are.

Tests should pin a few things. A player at Y = 800 and at Y = 719 or 721 must never throw, and the enemy must always land at least 200 px away and within −200 to 920. A player at Y = −1 and at Y = −50 must spawn below. With an explicit gap such as 50, a player at Y = 300 must give |Y − 300| ≥ 50. With a gap too wide for either band, the enemy must sit on the farther edge. `spawnGap` should read 200 when the argument is omitted and 0 when a negative gap is passed. Because the `Random` is static and unseeded, the crash cases are best covered by looping many constructions rather than hoping to hit one band.

@@ -18,25 +18,60 @@
         public static Random r = new Random(); public int enemyHealth;
         public double s;
 
+        /// <summary>
+        /// Top and bottom of the vertical range new enemies are placed in, in px.
+        /// </summary>
+        public const int spawnTop = -200; public const int spawnBottom = 920;
+
+        /// <summary>
+        /// How far above or below the player, in px, this enemy was kept when it was placed.
+        /// Never negative.
+        /// </summary>
+        public int spawnGap;
+
         public Game1 mainGame;
 
-        public Enemy(Texture2D t, Vector2 playerPos, int eHealth, Game1 g)
+        public Enemy(Texture2D t, Vector2 playerPos, int eHealth, Game1 g, int gap = 200)
         {
 
-            // The new enemy is placed at least 200 px below or above the player, anywhere in X
-            // 0–1019. Random.Next throws if its lower bound is above its upper, so the first band
-            // needs the player's Y at most 720.
+            // The new enemy is placed at least gap px (200 unless asked otherwise) below or above
+            // the player, anywhere in X 0–1019 and in Y between spawnTop and spawnBottom. If the
+            // chosen band has no room, the other one is used instead.
+            spawnGap = Math.Max(0, gap);
             choose = r.Next(0, 2);
-            if (choose == 0)
-            {
-                enemyPos = new Vector2(r.Next(0,1020), r.Next(((int)playerPos.Y) + 200, 920));
-            }
-            else
-                enemyPos = new Vector2(r.Next(0, 1020), r.Next(-200,((int)playerPos.Y) - 200));
+            float x = r.Next(0, 1020);
+            enemyPos = new Vector2(x, spawnY((int)playerPos.Y));
 
             enemyHealth = eHealth;
             hit = false;
             mainGame = g;
+        }
+
+        /// <summary>
+        /// Picks a Y at least spawnGap px from playerY, in the band choose asks for when it has
+        /// room. Random.Next throws if its lower bound is above its upper, so a band with no room
+        /// is swapped for the other one; if neither has room the enemy goes on the edge farther
+        /// from the player.
+        /// </summary>
+        int spawnY(int playerY)
+        {
+            bool belowFits = playerY + spawnGap <= spawnBottom;
+            bool aboveFits = playerY - spawnGap >= spawnTop;
+
+            if (!belowFits && !aboveFits)
+            {
+                choose = (spawnBottom - playerY >= playerY - spawnTop) ? 0 : 1;
+                return choose == 0 ? spawnBottom : spawnTop;
+            }
+
+            if (choose == 0 && !belowFits)
+                choose = 1;
+            else if (choose == 1 && !aboveFits)
+                choose = 0;
+
+            if (choose == 0)
+                return r.Next(playerY + spawnGap, spawnBottom);
+            return r.Next(spawnTop, playerY - spawnGap);
         }
 
         public void avoid()
